The monitoring loop in BitmapAttribute has four branches that restart a process: user request, critical fault, ping timeout and GUI timeout. Each one spells out the same long log statement and the same closing, restarting and timer-reset calls, so only the stated reason really differs. Any adjustment to how a restart is done or logged has to be repeated four times, and a missed copy would make one kind of restart behave differently. Please have the restart described once. When each restart happens, its steps and the rendered log text must stay as they are.

The monitoring loop picks at most one action per pass, and four of its branches end in a restart. They cover a pending RestartRequested, a fault when RestartOnCritical is set, a main heartbeat older than PingTimeoutMS, and a GUI heartbeat older than the same limit. Each branch writes an Error trace with the process identity and both heartbeat ages, then calls BatchBuildReference, OrderMenu.ViewConfig and sData.JoinNode in that order.

When I compare the four bodies, very little separates them. The trace messages share the prefix "OnMonitor: restarting process due to", the same placeholders and the same five arguments. Only the reason in the middle changes: "restart request from user", "critical fault", "ping timeout" or "GUI timeout". The user branch also clears RestartRequested. Everything else is repetition, and the comment in that branch already says that it runs the same sequence as the others.

The cost is in maintenance. The order of the three calls matters, because the timers should be reset only after the restart call, so that the new process is not judged by its old heartbeat. That rule currently holds in four separate places. If somebody adds a step or reorders the calls in three of them, nothing flags the fourth, and the difference shows up only for one kind of restart.

I will add a private method, RestartForReason, which takes the reason text and the two heartbeat ages in ticks. It writes the trace and then makes the three calls in the present order. Each branch keeps its own condition and supplies its reason, so the chain still reads as a list of decisions in priority order, while the way a restart is carried out lives in one method.

The two ages are passed as arguments rather than read from sData.DeployAddin again inside the method. The branch has made its decision on the values in activity, and the log line should report those same values. A second read could give a slightly later age, or even a fresh one if a heartbeat arrives in between, and then the trace would contradict the timeout it claims to explain. Using long for the parameters fits, because the present code already passes both values to TimeSpan.FromTicks, which takes a long.

I considered folding the conditions together as well, for instance by working out the reason first and restarting once at the end. I prefer not to, because the GcDumpRequested branch sits between the user restart and the critical fault, and its priority has to be kept. Merging the two timeout tests would also hide that the main heartbeat is checked before the GUI heartbeat. Sharing only the three calls would be a smaller step, but it would leave the longest duplicated part, the trace statement, in four copies.

RestartRequested needs some care. Clearing it inside the shared method would look tidy, but a request that arrives during a fault or timeout restart could then be dropped without being acted on, which does not happen today. So the user branch clears the flag itself, just before it calls RestartForReason. The flag is therefore cleared immediately before the trace instead of immediately after it. It is still cleared before BatchBuildReference runs, which is what prevents a failing restart from being requested again on every pass.

Take a critical fault with Id "A", processName "a.exe", FileName "C:\x\a.exe", a Timestamp of 20,000,000 ticks and a TimestampGui of 50,000,000 ticks. The present lines render "OnMonitor: restarting process due to critical fault: A, a.exe, C:\x\a.exe, Timestamp[sec] = 2, TimestampGUI[sec] = 5". The new method receives "critical fault" and the same two tick counts, and renders exactly the same text. With PingTimeoutMS at 10000 and RestartOnUnresponsive set, a Timestamp of 120,000,000 ticks exceeds the limit of 100,000,000. Provided no earlier branch applies, it gives "ping timeout" and 12 seconds both before and after.

One detail does change underneath the rendered text: the reason becomes the first format argument, so the format string is the same for all four restarts. A trace listener that grouped entries by the raw format string would notice this, so it is worth checking that none does. The constructor and the RestartOnCritical and RestartOnUnresponsive properties, which DiskAttribute sets from its definition elements, are not involved. The comment in the fault branch about JoinNode clearing Faulted has to point to the shared method, since that call no longer follows directly in the branch.

A test should pin down each of the four reasons with its full rendered message, and check that BatchBuildReference, ViewConfig and JoinNode take effect once each and in that order. It should also confirm that, of the four restart branches, only the user branch clears RestartRequested, and that a GUI age over the limit gives "GUI timeout" only when the main heartbeat is within it. An age exactly equal to the limit must still cause no restart, because both comparisons are strict and stay untouched.

@@ -208,6 +208,24 @@
             {
                 tSource.TraceEvent(TraceEventType.Error, 0, "GcDump: exception {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Restart sequence shared by every restart branch of the monitoring loop. It logs the
+        /// reason, runs the dump-and-close routine, calls ViewConfig and then resets the heartbeat
+        /// timers. Both heartbeat ages are in ticks and come from the caller's snapshot, so the log
+        /// line shows the values the decision was based on.
+        /// </summary>
+        void RestartForReason(string reason, long timestamp, long timestampGui)
+        {
+            tSource.TraceEvent(TraceEventType.Error, 0,
+                "OnMonitor: restarting process due to {0}: {1}, {2}, {3}, Timestamp[sec] = {4}, TimestampGUI[sec] = {5}",
+                reason, sData.Id, processName, OrderMenu.FileName, TimeSpan.FromTicks(timestamp).TotalSeconds, TimeSpan.FromTicks(timestampGui).TotalSeconds);
+
+            BatchBuildReference();
+            OrderMenu.ViewConfig();
+            // Reset last, so the new process is not measured from its old heartbeat.
+            sData.JoinNode();
         }
 
         /// <summary>
@@ -316,18 +334,12 @@
                                 }
                                 else if (sData.RestartRequested)
                                 {
-                                    tSource.TraceEvent(TraceEventType.Error, 0,
-                                        "OnMonitor: restarting process due to restart request from user: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}",
-                                        sData.Id, processName, OrderMenu.FileName, TimeSpan.FromTicks(activity.Timestamp).TotalSeconds, TimeSpan.FromTicks(activity.TimestampGui).TotalSeconds);
-
                                     // Try to restart
                                     sData.RestartRequested = false;
                                     // A user restart runs the same dump-and-close, ViewConfig and
                                     // timer-reset sequence as the fault and timeout restarts. It
                                     // differs only in clearing RestartRequested first.
-                                    BatchBuildReference();
-                                    OrderMenu.ViewConfig();
-                                    sData.JoinNode();
+                                    RestartForReason("restart request from user", activity.Timestamp, activity.TimestampGui);
                                 }
                                 else if (sData.GcDumpRequested)
                                 {
@@ -342,45 +354,24 @@
                                 }
                                 else if (RestartOnCritical && sData.Faulted)
                                 {
-                                    // Try to restart
-                                    tSource.TraceEvent(TraceEventType.Error, 0,
-                                        "OnMonitor: restarting process due to critical fault: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}",
-                                        sData.Id, processName, OrderMenu.FileName,  TimeSpan.FromTicks(activity.Timestamp).TotalSeconds, TimeSpan.FromTicks(activity.TimestampGui).TotalSeconds);
-
                                     // No flag is cleared here; Faulted is cleared by the JoinNode
-                                    // call that follows.
-                                    BatchBuildReference();
-                                    OrderMenu.ViewConfig();
-                                    sData.JoinNode();
+                                    // call at the end of RestartForReason.
+                                    RestartForReason("critical fault", activity.Timestamp, activity.TimestampGui);
                                 }
                                 else if (RestartOnUnresponsive && activity.Timestamp > PRIRORA.SystemStartSequencerLib.Properties.Settings.Default.PingTimeoutMS * TimeSpan.TicksPerMillisecond)
                                 {
-                                    // Try to restart
-                                    tSource.TraceEvent(TraceEventType.Error, 0,
-                                        "OnMonitor: restarting process due to ping timeout: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}",
-                                        sData.Id, processName, OrderMenu.FileName, TimeSpan.FromTicks(activity.Timestamp).TotalSeconds, TimeSpan.FromTicks(activity.TimestampGui).TotalSeconds);
-
                                     // Timestamp is in stopwatch ticks, so the setting in
                                     // milliseconds is scaled by TicksPerMillisecond. For example,
                                     // PingTimeoutMS = 10000 gives 100,000,000 ticks, meaning no
                                     // heartbeat for 10 s.
-                                    BatchBuildReference();
-                                    OrderMenu.ViewConfig();
-                                    sData.JoinNode();
+                                    RestartForReason("ping timeout", activity.Timestamp, activity.TimestampGui);
                                 }
                                 else if (RestartOnUnresponsive && activity.TimestampGui > PRIRORA.SystemStartSequencerLib.Properties.Settings.Default.PingTimeoutMS * TimeSpan.TicksPerMillisecond)
                                 {
-                                    // Try to restart
-                                    tSource.TraceEvent(TraceEventType.Error, 0,
-                                        "OnMonitor: restarting process due to GUI timeout: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}",
-                                        sData.Id, processName, OrderMenu.FileName, TimeSpan.FromTicks(activity.Timestamp).TotalSeconds, TimeSpan.FromTicks(activity.TimestampGui).TotalSeconds);
-
                                     // Reached only when the main heartbeat is within the limit but
                                     // the GUI heartbeat has gone past the same PingTimeoutMS
                                     // limit.
-                                    BatchBuildReference();
-                                    OrderMenu.ViewConfig();
-                                    sData.JoinNode();
+                                    RestartForReason("GUI timeout", activity.Timestamp, activity.TimestampGui);
                                 }
                             }
                         }
